The dialog that asks for a new playlist's name looks the same whether the playlist starts empty or is about to receive a selection of items. It should say how many items will be added, so that users can catch a wrong selection before confirming. Creating an empty playlist should look as it does now.

PlaylistNew always calls f.Init with the fixed prompt "The name of the playlist". Only after the dialog closes with Yes does it cast sender to MenuItem2 and look at Tag, where a non-null value means there are items to add. So the one moment at which the user can still back out gives no hint that items are waiting, or how many. That matters because the selection can be large: the files page builds its add-to-playlists menu from a whole collection of files.

The information is already on the sender, so I read the menu item before the dialog opens and derive the prompt from its Tag. I could put the count in the caption instead, but the prompt sits next to the text being typed and is more likely to be read. A confirmation after the dialog would cost an extra click for the same fact. The wording goes into a small private helper, which keeps singular and plural out of the dialog code.

With a Tag holding 12 items, the prompt today is "The name of the playlist"; it becomes "The name of the playlist (12 items will be added)". With one item it ends in "(1 item will be added)". With a null Tag, or an empty array, it remains "The name of the playlist". I use an as cast for the prompt, so a Tag of some other type merely gets the plain text there, and the later handling of Tag is unaffected.

One consequence is that a sender that is not a MenuItem2 now fails before the dialog appears, not after Yes. The method needs that type anyway, so failing early seems fine. A test should pin down the prompt for null, zero, one and several items. The longer text probably fits the dialog's label, but that still has to be checked on screen.

@@ -75,12 +75,12 @@
     static public void PlaylistNew(object sender, EventArgs e)
     {
       var f = new SimpleTextboxDialog();
-      f.Init("Create a new playlist", "The name of the playlist", "");
+      var m = (MenuItem2)sender;
+      f.Init("Create a new playlist", NewPlaylistPrompt(m.Tag as IFieldApplicator[]), "");
       GUIStuff.ShowDialogCentered(App.Instance, f);
       if (Ternary.Yes == f.CloseState)
       {
         var p = Playlist.Create(App.Instance.serventManager.fs, f.textBox.Text);
-        var m = (MenuItem2)sender;
         if (null != m.Tag)
         {
           var mi = new MenuItem2("Just Created", PlaylistAddTo);
@@ -88,6 +88,18 @@
           PlaylistAddTo(mi, e);
         }
       }
+    }
+
+    /// <summary>
+    /// The prompt of the name dialog. It tells how many items the new playlist will receive, and
+    /// is the plain prompt when there are none.
+    /// </summary>
+    static private string NewPlaylistPrompt(IFieldApplicator[] items)
+    {
+      var prompt = "The name of the playlist";
+      if (null == items || 0 == items.Length) return prompt;
+      if (1 == items.Length) return prompt + " (1 item will be added)";
+      return prompt + " (" + items.Length + " items will be added)";
     }
 
     /// <summary>
